The row collection of the 金種表 tree refuses AddRange, Insert and InsertRange with an InvalidOperationException, so rows can only be appended one at a time. A row that belongs before the grand total, or between two existing rows, forces the caller to rebuild the list.

Please make these three calls work with every placed row linked to its collection, and let a subtotal take a child at a chosen position with its parent link set. A grand total that gains rows before it must report that data exists. Inserting a null row should be rejected. Add and AddChild keep behaving as they do.

The collection hides AddRange, Insert and InsertRange from List, and each of the three only throws InvalidOperationException with a message telling the caller to use Add or to implement the method properly. The reason is sound: the inherited versions would store the row without setting ParentCollection, which Add does as its last step. The refusal protects the link, but it also means appending is the only supported way to place a row. I want to take up the second half of that message and implement them properly.

The link matters because the position of a row is looked up through it. The comment on Index says it is -1 for a row that never went through Add, and the cell style selector reads IsFirstRecord, IsLastRecord and ExistsSiblingRecord to pick tree connector styles. Those reads probably all depend on ParentCollection, so a row inserted without it would be drawn wrongly or fail. Whatever I do, every route into the list must set that property.

Insert is the core. It calls base.Insert, sets ParentCollection, and then deals with grand totals. Add sets ExistsData on a grand total from whether the collection already has rows, which is enough when rows only ever go on the end. Once a row can go in front of a grand total, the stored flag can become stale. So Insert walks from the insertion position to the end and gives each grand-total row ExistsData equal to whether its position is above zero. That one loop covers both a grand total being inserted and one that is pushed back.

Take a collection holding A, B and a grand total. Today Insert(1, X) throws and the list stays at three items. With the new body X sits at position 1 with its ParentCollection set, B moves to 2, the grand total moves to 3 and its ExistsData is true. Now take a collection where the grand total was added first: Add finds Count at 0 and stores false. Today Insert(0, X) throws. Afterwards X is at 0, the loop reaches the grand total at 1, and ExistsData becomes true.

AddRange loops over Add, so a bulk append gives exactly what the same sequence of single calls gives, including the grand-total flag. InsertRange loops over Insert and advances the index, which keeps the incoming order. I considered calling the base bulk methods and fixing links afterwards, but that needs a second pass to find the new rows and repeats the flag logic. Both methods copy the argument into a List first, because a caller could pass the collection itself or a lazy query over it, and changing a list while enumerating it fails.

Failure order deserves care. Insert rejects a null row with ArgumentNullException before touching the list; otherwise the null would already be stored when setting the link failed. A bad index makes base.Insert throw before ParentCollection or any flag changes. The bulk methods are not atomic: a null halfway through leaves the earlier rows in place. An InsertRange of an empty sequence does nothing, even with a bad index. I accept both, since undoing a partial insert would add more code than the case deserves.

The collection only knows about ParentCollection, while ParentRecord is set by AddChild. Inserting straight into a subtotal's child collection would therefore leave the row without its parent, and its depth would probably come out wrong. InsertChild mirrors AddChild with an index and sets the same back link. Like AddChild, it only makes sense on a row that has a child collection. The existing callers build their tables with Add, AddChild and AddValues, and none of those bodies change. Several comments do become untrue, though: the file header, the one on Index, the one on the collection class and the remark about a grand total in an empty collection. They need to describe the new routes.

Tests should pin the order and the ParentCollection of every row after Insert, InsertRange and AddRange, including passing a collection to its own AddRange. They should check that ExistsData turns true when a row goes in front of a lone grand total, and stays false when a grand total is inserted into an empty collection. A null row and an index past the end should both leave the list unchanged. For InsertChild, the child should land at the requested position with ParentRecord pointing at the subtotal.

@@ -1,7 +1,8 @@
 /*
  * Models each table row as a tree node: data rows, subtotal rows that own child rows, and a
  * grand-total row. Each node links to its parent row and to the collection that holds it; the
- * collection's Add sets the latter and AddChild the former. The position properties read by the
+ * collection's add and insert methods set the latter, AddChild and InsertChild the former. The
+ * position properties read by the
  * cell style selector are recomputed from these links on every read. Counts are stored per face
  * value and amounts derived from them, and AddValues folds one row's counts into another when
  * totals are built.
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Position within the holding collection, found by a linear IndexOf; -1 when the row was
-		/// never added through KinsyuhyoRecordModelCollection.Add.
+		/// never placed through the add or insert methods of KinsyuhyoRecordModelCollection.
 		/// </summary>
 		public int Index
 		{
@@ -568,6 +569,15 @@
 		public void AddChild(KinsyuhyoRecordModel record)
 		{
 			this._children.Add(record);
+			record.ParentRecord = this;
+		}
+
+		/// <summary>
+		/// Same as AddChild, but places the child at the given position among the existing children.
+		/// </summary>
+		public void InsertChild(int index, KinsyuhyoRecordModel record)
+		{
+			this._children.Insert(index, record);
 			record.ParentRecord = this;
 		}
 
@@ -594,8 +604,8 @@
 	}
 
 	/// <summary>
-	/// List that keeps each row's ParentCollection in step with membership; the bulk and insert
-	/// methods throw because they would skip that link. Hiding with new only works when the static
+	/// List that sets each row's ParentCollection as the row is added or inserted, singly or in
+	/// bulk; the base methods would skip that link. Hiding with new only works when the static
 	/// type is this class, so calls through a List or IList reference reach the base methods.
 	/// </summary>
 	public class KinsyuhyoRecordModelCollection : List<KinsyuhyoRecordModel>
@@ -603,7 +613,8 @@
 		public new void Add(KinsyuhyoRecordModel record)
 		{
 			// A grand-total row records whether any rows came before it, so adding it last makes
-			// ExistsData reflect the rows it totals; in an empty collection it is false.
+			// ExistsData reflect the rows it totals; in an empty collection it is false until
+			// Insert puts a row before it.
 			if (record.Kind == KinsyuhyoRecordModel.RecordKind.GrandTotal)
 			{
 				record.ExistsData = this.Count > 0;
@@ -614,17 +625,38 @@
 
 		public new void AddRange(IEnumerable<KinsyuhyoRecordModel> collection)
 		{
-			throw new InvalidOperationException("Add メソッドを使うか正しく実装してください。");
-		}
-
+			// Copied first so that a sequence reading from this collection can be passed.
+			foreach (var item in new List<KinsyuhyoRecordModel>(collection))
+			{
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Places the row at index and links it. Grand-total rows from that position on get
+		/// ExistsData recomputed, since they may now have a row before them that they lacked.
+		/// </summary>
 		public new void Insert(int index, KinsyuhyoRecordModel item)
 		{
-			throw new InvalidOperationException("Add メソッドを使うか正しく実装してください。");
+			if (item == null) { throw new ArgumentNullException("item"); }
+			base.Insert(index, item);
+			item.ParentCollection = this;
+			for (int i = index; i < this.Count; i++)
+			{
+				if (this[i].Kind == KinsyuhyoRecordModel.RecordKind.GrandTotal)
+				{
+					this[i].ExistsData = i > 0;
+				}
+			}
 		}
 
 		public new void InsertRange(int index, IEnumerable<KinsyuhyoRecordModel> collection)
 		{
-			throw new InvalidOperationException("Add メソッドを使うか正しく実装してください。");
+			foreach (var item in new List<KinsyuhyoRecordModel>(collection))
+			{
+				this.Insert(index, item);
+				index++;
+			}
 		}
 	}
 }
